Reading the ID values (VIN, model number and PIN) does not cope with malformed replies. If the ECU answers with fewer than two payload bytes, or rejects a request with a payload too short to hold a Nack value, the read routine fails with an unhandled exception instead of telling the technician, and the remaining values are never read. A read that gets no reply object says nothing at all. Each of these should appear as the usual "Could not read ..." message with a useful explanation, and the next value should still be read. Messages for ordinary failures must keep their present wording.

The comment at the top of the file makes a promise: each read sits in its own try block, so a failed read reports its error and the next one still runs. That holds only for exceptions thrown by the request itself. Stripping the two leading payload bytes happens after the catch blocks, in the `if (answer != null)` section, where nothing catches anything. ReadIDs runs on a thread-pool thread, so an exception escaping there has no handler above it and by default ends the process.

The first trigger is the length arithmetic. All three reads size their array as `answer.Payload.Length - 2`. With a one-byte payload that is minus one, and allocating an array of negative size throws an OverflowException. An empty payload gives minus two and the same result. If this happens on the VIN reply, the model number and PIN are never requested, and the technician gets no message that says which value is at fault.

The second trigger sits in the error reporting. Each NackException handler formats `ex.NackPacket.Payload[1]` while building its text. If the negative reply carries only one payload byte, that index is out of range and the handler throws while trying to describe the original failure. The sibling `catch (Exception ee)` does not help, because a catch clause does not cover exceptions raised in another clause of the same try. The real error message is lost along with the reads that follow.

The third gap is quieter. If the request call returns null without throwing, the `if (answer != null)` test skips the update, the box keeps its old text and no message appears. Whether the ECU layer ever returns null in practice still has to be checked; it probably throws on a timeout. Still, the null case costs one extra condition, and an old value left standing after a silent failure looks exactly like a fresh one.

The cure is to make unpacking the reply part of the read. I move the length check and the copy into `GetReplyData` and call it inside each try block, around the request. It throws an InvalidOperationException with a plain explanation when the reply is missing or shorter than two bytes, so a malformed reply takes the same path as any other failed read. The alternative of adding a length test to each `if (answer != null)` would avoid the crash but needs a second reporting branch in three places, and it would be easy to fix one and miss another.

A single outer try around the whole method is another option, and I reject it. It would keep the application alive, but the first bad reply would still abandon the reads after it, and the handler would not know which value was being read. The separate try blocks are the right structure already; they just do not enclose enough of the work.

The six handlers differ only in the value name and in the extra Nack line, so I fold them into `ShowReadError`, which takes the name and the exception. It builds the text before going to the UI thread, adds the Nack value only when the exception is a NackException whose payload has a byte at index 1, and then shows the message box through the Dispatcher as the present code does. Checking `Length` there assumes that the negative reply's payload is an array, as the ordinary reply's is; the existing indexing makes that probable.

Take a model number reply with the single payload byte 0xF1. Today the request succeeds, `answer` is not null, the array size works out as minus one and ReadIDs dies before asking for the PIN. With the new code `GetReplyData` sees a length of 1 and throws, and the technician reads "Could not read Model Number." followed by "The ECU reply is too short: expected at least 2 bytes, received 1." The model box keeps its text and the PIN request goes out next.

Healthy input must come through untouched. A 19-byte VIN payload gives 17 data bytes before and after, and the lambda still decodes them with `enc.GetString(buffer)`. A payload of exactly two bytes gives an empty array today and therefore clears the box; the new check rejects only lengths below two, so that remains the outcome. A rejection whose payload has 0x31 at index 1 still ends with "Nack value: 31", and the text before it is assembled from the same pieces.

With the unpacking inside the try, `buffer` becomes the marker of success. It starts as null and is reset to null before the model and PIN reads, which does the job that resetting `answer` does now: a failed read cannot show the previous value's bytes. The locals `answer` and `e` then have no purpose, and the comment on the session call has to speak of `buffer`. Reusing that variable across the lambdas stays safe because each Invoke waits for the UI update to finish.

Some things I leave alone on purpose. A failed session request is still reported under the VIN label and still skips the VIN read, since giving it its own message would change the wording of an ordinary failure. The cast of `_selectedECU.Protocol` also stays outside the try blocks; it concerns the wrong kind of protocol and not a malformed reply. The page that hosts this control just constructs it with the selected ECU and adds it to a grid, so nothing changes for it.

A test would need a stand-in ECU whose request call can be scripted. It should pin down payloads of zero, one, two and 19 bytes, a null reply, and negative replies with one and with two payload bytes. For each failing case the checks are that exactly one message appears for that value, that its box is unchanged and that the next request is still sent. The one-byte rejection should show the exception's message without a Nack line, and the two-byte one should show both.

@@ -3,7 +3,8 @@
  * and send a registration PIN. On load, and from the read button, ReadIDs runs on a thread-pool
  * thread. It opens a diagnostic session and sends three ISO 14229 ReadDataByIdentifier requests,
  * each in its own try block, so a failed read reports its error and the next read still runs.
- * Replies are decoded as ASCII and pushed to the text boxes through the Dispatcher. The write
+ * A missing or too short reply counts as a failed read. Replies are decoded as ASCII and pushed
+ * to the text boxes through the Dispatcher. The write
  * buttons run on the UI thread, pass the box text to the ECU's write calls and report success or
  * the exception message.
  */
@@ -53,36 +54,23 @@
         {
             // ASCII decoding turns any byte above 0x7F into '?'.
             ASCIIEncoding enc = new ASCIIEncoding();
-            byte[] buffer;
+            // Data bytes of the current read; null until that read has succeeded.
+            byte[] buffer = null;
             Iso14229Engine eng = (Iso14229Engine)_selectedECU.Protocol;
-            Iso14229Packet answer = null;
-            // Holds the caught exception for the lambda passed to Invoke.
-            Exception e;
 
             try
             {
                 // The session reply is discarded; if this call throws, the VIN read below is
-                // skipped, answer stays null and the VIN box is left unchanged.
+                // skipped, buffer stays null and the VIN box is left unchanged.
                 _selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.DiagnosticSessionControl, new byte[] { 0x01 });
-                answer = _selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDataByIdentifier, new byte[] { 0xF1, 0x90 });
-            }
-            catch (NackException ex)
-            {
-                // The Nack value is byte 1 of the negative reply's payload printed as two hex
-                // digits, so 0x31 shows as 31.
-                this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show("Could not read VIN.\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
-            }
-            catch (Exception ee)
-            {
-                e = ee;
-                this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show("Could not read VIN.\n\n" + e.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
-            }
-            if (answer != null)
-            {
-                // Drops the first two payload bytes and keeps the rest; a 19-byte payload yields a
-                // 17-character string.
-                buffer = new byte[answer.Payload.Length - 2];
-                Array.Copy(answer.Payload, 2, buffer, 0, buffer.Length);
+                buffer = GetReplyData(_selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDataByIdentifier, new byte[] { 0xF1, 0x90 }));
+            }
+            catch (Exception ex)
+            {
+                ShowReadError("VIN", ex);
+            }
+            if (buffer != null)
+            {
                 // Invoke waits for the UI update, so reusing buffer for the next read cannot
                 // change text already shown.
                 this.Dispatcher.Invoke(new Action(() => {
@@ -91,48 +79,34 @@
             }
 
             // Reset so a failed model read cannot reuse the VIN reply.
-            answer = null;
-            try
-            {
-                answer = _selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDataByIdentifier, new byte[] { 0xF1, 0xA0 });
-            }
-            catch (NackException ex)
-            {
-                this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show("Could not read Model Number.\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
-            }
-            catch (Exception ee)
-            {
-                e = ee;
-                this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show("Could not read Model Number.\n\n" + e.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
-            }
-            if (answer != null)
-            {
-                buffer = new byte[answer.Payload.Length - 2];
-                Array.Copy(answer.Payload, 2, buffer, 0, buffer.Length);
+            buffer = null;
+            try
+            {
+                buffer = GetReplyData(_selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDataByIdentifier, new byte[] { 0xF1, 0xA0 }));
+            }
+            catch (Exception ex)
+            {
+                ShowReadError("Model Number", ex);
+            }
+            if (buffer != null)
+            {
                 this.Dispatcher.Invoke(new Action(() => {
                     txtModel.Text = enc.GetString(buffer);
                 }), null);
             }
 
-            answer = null;
-            try
-            {
-                // The error messages below call this identifier the PIN.
-                answer = _selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDataByIdentifier, new byte[] { 0x50, 7 });
-            }
-            catch (NackException ex)
-            {
-                this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show("Could not read PIN.\n\n" + ex.Message + "\n\nNack value: " + ex.NackPacket.Payload[1].ToString("X2"), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
-            }
-            catch (Exception ee)
-            {
-                e = ee;
-                this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show("Could not read PIN.\n\n" + e.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
-            }
-            if (answer != null)
-            {
-                buffer = new byte[answer.Payload.Length - 2];
-                Array.Copy(answer.Payload, 2, buffer, 0, buffer.Length);
+            buffer = null;
+            try
+            {
+                // The error message below calls this identifier the PIN.
+                buffer = GetReplyData(_selectedECU.Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDataByIdentifier, new byte[] { 0x50, 7 }));
+            }
+            catch (Exception ex)
+            {
+                ShowReadError("PIN", ex);
+            }
+            if (buffer != null)
+            {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     txtPin.Text = enc.GetString(buffer);
@@ -140,6 +114,33 @@
             }
         }
 
+        // Drops the first two payload bytes and keeps the rest; a 19-byte payload yields 17 bytes.
+        // Throws when the reply is missing or too short, so the caller reports a failed read.
+        private static byte[] GetReplyData(Iso14229Packet answer)
+        {
+            if (answer == null)
+                throw new InvalidOperationException("The ECU did not reply.");
+            if (answer.Payload.Length < 2)
+                throw new InvalidOperationException("The ECU reply is too short: expected at least 2 bytes, received " + answer.Payload.Length + ".");
+
+            byte[] data = new byte[answer.Payload.Length - 2];
+            Array.Copy(answer.Payload, 2, data, 0, data.Length);
+            return data;
+        }
+
+        // Shows a failed read on the UI thread. The Nack value is byte 1 of the negative reply's
+        // payload printed as two hex digits, so 0x31 shows as 31; it is left out if there is no
+        // such byte.
+        private void ShowReadError(string valueName, Exception ex)
+        {
+            string message = "Could not read " + valueName + ".\n\n" + ex.Message;
+            NackException nack = ex as NackException;
+            if (nack != null && nack.NackPacket.Payload.Length > 1)
+                message += "\n\nNack value: " + nack.NackPacket.Payload[1].ToString("X2");
+
+            this.Dispatcher.Invoke(new Action(() => { PRIVIVANMessageBox.Show(message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); }), null);
+        }
+
         private void btnVINWrite_Click(object sender, RoutedEventArgs e)
         {
             try
